Formulas can use the Random token, which gives a new whole number from 0 to 99 on every evaluation. A caller therefore cannot get a repeatable result from such a formula, nor learn the lowest and highest values it can reach, so a damage preview would flicker and a test cannot pin a result. Let callers evaluate a formula with a chosen roll, held within 0 to 99, and ask for its result range across all rolls, with either kind of input. One roll may feed every Random in a formula. Ordinary evaluation must keep rolling exactly as it does now.

The Random case in GetValue returns UnityEngine.Random.Range(0,100). With int arguments the upper bound is excluded, so each visit to a Random node yields a whole number from 0 to 99, and nothing in the CalcTarget can influence it. Every other input, from the character to quality, v1 to v3 and damage, comes from the caller. Random is the one value that is drawn inside the tree and then lost.

That matters as soon as someone wants to talk about a formula instead of applying it. Take "Damage + Random" with i_damage_result 50. Today Caculate returns something between 50 and 149 and a different value next time. A tooltip that calls it on each refresh shows a moving number, and a test can only assert a loose bound. To learn the spread, a caller has to sample many times and hope to hit both ends.

The natural home for a chosen roll is the CalcTarget, because it already carries everything GetValue reads and is passed to every node. I add a nullable int there, random_roll. When it is null the Random case rolls as it does now; when it holds a number, that number is returned. A nullable is better than a sentinel such as -1, since the default of a freshly constructed CalcTarget must mean "roll", and code that builds its own CalcTarget and calls CaculateChr directly then keeps today's behaviour without setting anything.

I considered seeding UnityEngine.Random before the call instead. That would make a result repeatable, but it disturbs a global sequence that the rest of the game probably draws from, and it still gives no way to ask for a particular roll. With the null-coalescing form, Range is not called at all when a roll is set, so a preview does not consume a number from the shared sequence.

The other choice is how callers reach it. Adding an optional parameter to Caculate looks cheap, but that name already has two overloads, one of them with four optional ints, and another int at the end would be easy to confuse with quality or damage. A separate name, CaculateWithRoll, with the roll as its first argument, says what it does at the call site. It exists in both input forms, explicit bonuses and GAOFactor, because formulas are evaluated through both: buff values and ticks pass ints, while the action data formulas pass a factor.

The instance keeps a single _calc_target and reuses it, so a roll left behind by a preview would be a nasty bug: the next real hit would silently use it. To rule that out I move the filling of the target into two private FillTarget methods, one per input form, and each sets random_roll back to null as its last step. Every public evaluation starts with one of them, so a fixed roll lives only until the next call. The comment on _calc_target lists what is rewritten per call, so it has to name the roll as well.

The bodies of the two Caculate overloads then shrink to a fill and the same cast as before. The assignments are the same ones in the same order, including the null factor giving zeros and isUseChrFactorValue being true on the explicit path and caller-chosen on the other. Since random_roll is null there, "Damage + Random" with damage 50 still lands anywhere from 50 to 149 on each call.

With a fixed roll the same formula becomes exact. CaculateWithRoll with roll 0 and damage 50 gives 50, and with roll 99 it gives 149, every time. On the factor side, "v1*Random/100" with v1 at 30 gives 0 at roll 0 and 29 at roll 99, because 29.7 goes through the same int cast. Today neither form lets a caller ask for those numbers.

For the range I evaluate all hundred rolls and keep the smallest and largest result. Trying only 0 and 99 is tempting, but it is wrong when Random sits in a divisor. "100/(2*Random-99)" gives -1 at roll 0 and 1 at roll 99, yet -100 at roll 49 and 100 at roll 50. Checking just the ends would report -1 to 1, while the scan reports -100 to 100. The comparison runs on the results after the cast, so the bounds are values that Caculate itself can return.

A hundred evaluations per range is acceptable for a preview that is computed when something is displayed, and the parsed tree is reused, so there is no repeated parsing. It would be wasteful inside a per-frame loop, and the comment on the method says that it evaluates once per roll. A formula without Random simply gets the same value a hundred times and returns equal bounds; I do not try to detect that case, since it would mean walking the tree for no change in the answer.

There is one real limit. In ordinary evaluation each Random token rolls separately, but a fixed roll feeds all of them the same number. "Random-Random" can be anything from -99 to 99 when rolled, while with a shared roll it is always 0 and its range comes out as 0 to 0. Covering independent rolls would need one evaluation per combination, ten thousand for two tokens, which is out of proportion for this. I state the sharing in the comments, so the range is exact for a formula with one Random and covers shared rolls only beyond that.

A roll outside 0 to 99 is clamped. Such a number can never come up in play, so letting 150 through would produce a preview that the game cannot match, and throwing seems harsh for a display helper. I name the bounds RANDOM_MIN and RANDOM_MAX and make them public, so a caller can ask for the lowest or highest roll without repeating the figures. The live call uses RANDOM_MAX + 1 as its exclusive bound, which is still 100, so the clamp, the scan and the real roll cannot drift apart.

Division by zero deserves a thought, because the scan always visits roll 0 and so always meets something like "100/Random" at its worst point. How the base class handles that division still has to be checked, but the scan adds no new hazard: an ordinary evaluation can roll 0 too, and both go through the same CaculateChr and the same cast. The range shows what such a formula can really produce, which may even be useful to whoever writes it.

Tests should pin a few things. "Damage + Random" with damage 50 gives 50 and 149 for rolls 0 and 99, and rolls of -5 and 150 give those same two results. The range of "100/(2*Random-99)" is -100 to 100, which guards the full scan. A null character is enough for these, as none of them reads a stat. After a fixed roll, repeated plain Caculate calls on the same instance should vary again, which guards the reset, and the factor form needs its own case with v1.

@@ -3,7 +3,8 @@
  * to CsChrFomula, whose base builds a node tree through the CreateInstance hooks; each token
  * becomes either a named variable node or a number. Both Caculate overloads first fill the one
  * CalcTarget the instance owns with a character and option values, then run CaculateChr, and
- * GetValue reads those values back at each variable node. ACUtil holds standalone helpers for
+ * GetValue reads those values back at each variable node. CaculateWithRoll and CaculateRange take
+ * the same inputs but hold the Random token at a known value. ACUtil holds standalone helpers for
  * element flags, box overlap and the horizontal gap between two bodies.
  */
 using System;
@@ -15,14 +16,21 @@
     public class ACCalculator {
 
         /// <summary>
+        /// Lowest and highest value the Random token can read, both inclusive.
+        /// </summary>
+        public const int RANDOM_MIN = 0;
+        public const int RANDOM_MAX = 99;
+
+        /// <summary>
         /// Root of the parsed formula, created once in the constructor and reused by every
         /// evaluation.
         /// </summary>
         CsChrFomula _stacks = null;
         /// <summary>
-        /// Single evaluation context shared by all calls on this instance; each Caculate rewrites
-        /// every option field, cs and the flag before evaluating, so no value carries over between
-        /// calls, but overlapping evaluations on one instance would overwrite each other's inputs.
+        /// Single evaluation context shared by all calls on this instance; each public call
+        /// rewrites every option field, cs, the flag and the fixed roll through FillTarget before
+        /// evaluating, so no value carries over between calls, but overlapping evaluations on one
+        /// instance would overwrite each other's inputs.
         /// </summary>
         CalcTarget _calc_target = new CalcTarget();
 
@@ -51,6 +59,32 @@
         /// which truncates toward zero, so 12.9 becomes 12 and -2.5 becomes -2.
         /// </summary>
         public int Caculate(ChrState chr, int i_quality = 0, int i_add_dps = 0, int i_add_tech = 0, int i_damage_result = 0)
+        {
+            FillTarget(chr, i_quality, i_add_dps, i_add_tech, i_damage_result);
+            return (int)_stacks.CaculateChr(_calc_target);
+        }
+
+        /// <summary>
+        /// Like Caculate with the same inputs, but every Random token reads i_roll, clamped to
+        /// RANDOM_MIN..RANDOM_MAX, instead of rolling on its own.
+        /// </summary>
+        public int CaculateWithRoll(int i_roll, ChrState chr, int i_quality = 0, int i_add_dps = 0, int i_add_tech = 0, int i_damage_result = 0)
+        {
+            FillTarget(chr, i_quality, i_add_dps, i_add_tech, i_damage_result);
+            return EvaluateWithRoll(i_roll);
+        }
+
+        /// <summary>
+        /// Smallest and largest result over all rolls, evaluating the formula once per roll. All
+        /// Random tokens share the roll, so the range is exact for formulas with one Random.
+        /// </summary>
+        public void CaculateRange(ChrState chr, out int i_min, out int i_max, int i_quality = 0, int i_add_dps = 0, int i_add_tech = 0, int i_damage_result = 0)
+        {
+            FillTarget(chr, i_quality, i_add_dps, i_add_tech, i_damage_result);
+            EvaluateRange(out i_min, out i_max);
+        }
+
+        private void FillTarget(ChrState chr, int i_quality, int i_add_dps, int i_add_tech, int i_damage_result)
         {
             options.quality= i_quality;
             options.add_dps= i_add_dps;
@@ -62,7 +96,7 @@
 
             _calc_target.cs = chr;
             _calc_target.isUseChrFactorValue = true;
-            return (int)_stacks.CaculateChr(_calc_target);
+            _calc_target.random_roll = null;
         }
 
         /// <summary>
@@ -71,6 +105,52 @@
         /// b_use_chr_factor_value is true, its factor_value.
         /// </summary>
         public int Caculate(ChrState chr,CA.GActObject.GAOFactor f, bool b_use_chr_factor_value = true)
+        {
+            FillTarget(chr, f, b_use_chr_factor_value);
+            return (int)_stacks.CaculateChr(_calc_target);
+        }
+
+        /// <summary>
+        /// Factor version of CaculateWithRoll; i_roll is clamped and shared in the same way.
+        /// </summary>
+        public int CaculateWithRoll(int i_roll, ChrState chr, CA.GActObject.GAOFactor f, bool b_use_chr_factor_value = true)
+        {
+            FillTarget(chr, f, b_use_chr_factor_value);
+            return EvaluateWithRoll(i_roll);
+        }
+
+        /// <summary>
+        /// Factor version of CaculateRange, with the same limit for several Random tokens.
+        /// </summary>
+        public void CaculateRange(ChrState chr, CA.GActObject.GAOFactor f, out int i_min, out int i_max, bool b_use_chr_factor_value = true)
+        {
+            FillTarget(chr, f, b_use_chr_factor_value);
+            EvaluateRange(out i_min, out i_max);
+        }
+
+        /// <summary>
+        /// The target must already be filled, since FillTarget clears the roll set here.
+        /// </summary>
+        private int EvaluateWithRoll(int i_roll)
+        {
+            _calc_target.random_roll = Math.Max(RANDOM_MIN, Math.Min(RANDOM_MAX, i_roll));
+            return (int)_stacks.CaculateChr(_calc_target);
+        }
+
+        private void EvaluateRange(out int i_min, out int i_max)
+        {
+            // Every roll is tried, not just both ends: with Random in a divisor the extremes can
+            // lie in the middle, e.g. 100/(2*Random-99) peaks at rolls 49 and 50.
+            i_min = EvaluateWithRoll(RANDOM_MIN);
+            i_max = i_min;
+            for (int i = RANDOM_MIN + 1; i <= RANDOM_MAX; i++) {
+                int i_result = EvaluateWithRoll(i);
+                i_min = Math.Min(i_min, i_result);
+                i_max = Math.Max(i_max, i_result);
+            }
+        }
+
+        private void FillTarget(ChrState chr, CA.GActObject.GAOFactor f, bool b_use_chr_factor_value)
         {
             options.quality= f != null ? f.quality : 0;
             options.add_dps = 0;
@@ -82,7 +162,7 @@
 
             _calc_target.cs = chr;
             _calc_target.isUseChrFactorValue = b_use_chr_factor_value;
-            return (int)_stacks.CaculateChr(_calc_target);
+            _calc_target.random_roll = null;
         }
 
         /// <summary>
@@ -107,6 +187,10 @@
             public ChrState cs;
             public AddValues option = new AddValues();
             public bool isUseChrFactorValue;
+            /// <summary>
+            /// Value every Random token reads; null, the default, makes each token roll anew.
+            /// </summary>
+            public int? random_roll;
         }
 
         //계수 시스템
@@ -233,9 +317,10 @@
                     case CHR_VALUE_TYPE.v2: return (double)ct.option.v2;
                     case CHR_VALUE_TYPE.v3: return (double)ct.option.v3;
                     case CHR_VALUE_TYPE.Damage: return (double)ct.option.damage;
-                    // Range with int arguments excludes the upper bound, so this yields an integer
-                    // from 0 to 99, different on each evaluation.
-                    case CHR_VALUE_TYPE.Random: return UnityEngine.Random.Range(0,100);
+                    // A fixed roll wins and leaves Unity's random sequence untouched. Otherwise
+                    // Range with int arguments excludes the upper bound, hence the + 1, and yields
+                    // an integer from 0 to 99, rolled again on each evaluation.
+                    case CHR_VALUE_TYPE.Random: return ct.random_roll ?? UnityEngine.Random.Range(RANDOM_MIN, RANDOM_MAX + 1);
                     }
                 }
                 // Nodes with stack_type 4 are evaluated through Caculate instead of the base value
